On the resource usage screen, the vertical scroller only behaves when the model has something to scroll. When the scroll range is empty (maximum of zero), knob size and position are worked out by dividing by zero, and scrolling with the wheel can push a meaningless value into the model. With an empty range, the knob should fill the track and sit at the top, and user scrolling should never yield anything but zero. Once the screen is filled, knob size and position should both reflect the final layout. Non-empty ranges must scroll exactly as they do now.

The native scroller works in 0..1 and the model works in 0..Maximum, so this screen converts between them in both directions. Going to the scroller, it computes the knob as 1.0f / Maximum and the position as Value / Maximum in floats. Coming back, it multiplies FloatValue by Maximum and truncates to int. The wheel handler also divides the delta by Maximum * 2 before moving the scroller. None of these expressions allows for Maximum being zero, which is probably what the model reports when there are no rows or when they all fit on screen.

Because the divisions are floating point, nothing throws, and that makes the fault easy to miss. Take Value 0 and Maximum 0. Under the present lines RefreshRealScroll asks for a KnobProportion of 1.0f / 0, which is positive infinity, and a FloatValue of 0f / 0f, which is NaN. What NSScroller does with such numbers is its own affair. It may clamp some of them, but I don't want the screen to depend on that.

The return path is worse, because its result lands in the model. With Maximum 0 and a deltaY of -20, DeltaYChange computes an infinite step and assigns it to FloatValue. If the scroller keeps infinity, multiplying by zero gives NaN, and C# leaves the conversion of NaN to int unspecified in an unchecked context. That can differ from lastValue, in which case the handler switches RaiseEvents on and writes the result to vScrollBar.Value. VScrollerActivated has the same conversion and writes without comparing at all. If the scroller clamps to a finite number instead, the product is zero and all is well, so the outcome currently hangs on a detail outside this class.

An empty range does have a sensible meaning, so I can define it rather than merely avoid the arithmetic. The only valid model value is 0, the position is 0, and the knob covers the whole track because there is nowhere to move it. I test for Maximum > 0 rather than for inequality with zero, since a negative maximum would be no more usable as a divisor and would produce a negative knob size.

The same formulas are spelled out in the wheel handler, in Fill, in RefreshRealScroll and in the activation handler. Putting a condition at each spot would work, but the copies could easily drift apart. I prefer one private method per direction: UpdateScrollerFromModel sets knob and position together, and GetModelValueFromScroller turns the position back into a model value. Both rely on HasScrollRange, which the wheel handler also uses to decide whether a step can be computed. Forcing Maximum to at least 1 in the model would be another route, but that scroll bar probably has other users, and a one-step range is not the same as an empty one.

In the wheel handler I skip only the movement when there is no range, and still let the comparison run. If the model somehow holds a nonzero Value while Maximum is 0, a finite scroller position leads to a write of 0 today, and that correction is worth keeping. For the usual case of Value 0 the new value equals lastValue and the model is left alone. VScrollerActivated keeps its unconditional write, which now becomes a plain 0 for an empty range.

Fill needs a little more care because it handles the two scroller properties at different times. It sets the knob before attaching the Activated handler, but sets the position only after both controls have run Resize. If laying out the controls changes Maximum, which is plausible since the visible height matters, the knob may describe the older range unless a refresh event happens to correct it. A single UpdateScrollerFromModel call at the end reads Value and Maximum together after the layout, so the early assignment has no purpose any more. The comment explaining the knob's size belongs with the formula and moves along with it.

For a nonempty range the arithmetic must stay as it is, truncation included. With Maximum 200, a position of 0.1 and a deltaY of -20, the scroller goes to 0.15 and the model value to 30, both under the present lines and under the new ones. With Maximum 50 and Value 30 the knob stays at 0.02 and the position at 0.6. I keep the existing float casts so that no rounding shifts.

Moving between the two states should need no special step. When a refresh arrives with Maximum 0, the scroller gets proportion 1 and position 0. When a later one arrives with Maximum 40 and Value 10, both properties are assigned afresh, giving 0.025 and 0.25, and nothing from the empty state lingers.

A test should pin down the empty range first: after a refresh with Value and Maximum at 0, the knob proportion is 1 and the position is 0, a wheel delta in either direction leaves the model at 0, and activating the scroller writes 0. It should then raise Maximum and check that the ordinary mapping returns, using the 200 and 50 examples. A last check worth having is that after Fill the knob matches the Maximum in force once both controls are laid out.

@@ -118,7 +118,8 @@
         /// <summary>
         /// The scroller moves by deltaY / (Maximum * 2). With Maximum 200, position 0.1 and deltaY
         /// -20, it becomes 0.1 + 20/400 = 0.15, and the model value becomes (int)(0.15 * 200) = 30.
-        /// Deltas are ignored while a cell is being edited.
+        /// Deltas are ignored while a cell is being edited, and they do not move the scroller when
+        /// the model has no range to scroll over.
         /// </summary>
         private void DeltaYChange(nfloat deltaY)
         {
@@ -129,14 +130,59 @@
             // This value is compared after the move, so the model is written only when the
             // truncated value changes.
             int lastValue = this.SResourceUsage.vScrollBar.Value;
-            this.vScroller.FloatValue = (float)(this.vScroller.FloatValue - deltaY / (this.SResourceUsage.vScrollBar.Maximum * 2));
-            int newValue = (int)(this.vScroller.FloatValue * this.SResourceUsage.vScrollBar.Maximum);
+            if (this.HasScrollRange)
+            {
+                this.vScroller.FloatValue = (float)(this.vScroller.FloatValue - deltaY / (this.SResourceUsage.vScrollBar.Maximum * 2));
+            }
+            int newValue = this.GetModelValueFromScroller();
 
             if (lastValue != newValue)
             {
                 this.SResourceUsage.vScrollBar.RaiseEvents = true;
                 this.SResourceUsage.vScrollBar.Value = newValue;
             }
+        }
+
+        /// <summary>
+        /// False when Maximum is 0, so that nothing can be scrolled and nothing may be divided by it.
+        /// </summary>
+        private bool HasScrollRange
+        {
+            get
+            {
+                return this.SResourceUsage.vScrollBar.Maximum > 0;
+            }
+        }
+
+        /// <summary>
+        /// Scales the scroller's 0..1 position to the model's range. An empty range always gives 0.
+        /// </summary>
+        private int GetModelValueFromScroller()
+        {
+            if (!this.HasScrollRange)
+            {
+                return 0;
+            }
+
+            return (int)(this.vScroller.FloatValue * this.SResourceUsage.vScrollBar.Maximum);
+        }
+
+        /// <summary>
+        /// Sets the knob size and position together from the model's Value and Maximum.
+        /// </summary>
+        private void UpdateScrollerFromModel()
+        {
+            if (!this.HasScrollRange)
+            {
+                // Nothing to scroll: the knob fills the track and rests at the top.
+                this.vScroller.KnobProportion = 1;
+                this.vScroller.FloatValue = 0;
+                return;
+            }
+
+            // The knob covers one value step. With Maximum 40, it takes 0.025 of the track.
+            this.vScroller.KnobProportion = (nfloat)(1.0f / this.SResourceUsage.vScrollBar.Maximum);
+            this.vScroller.FloatValue = (float)this.SResourceUsage.vScrollBar.Value / (float)this.SResourceUsage.vScrollBar.Maximum;
         }
 
         #region OnlyAbstractscreens
@@ -229,9 +275,6 @@
             // document.
             this.resourceUsageControl.Initialize(this.SResourceUsage, this.Document, this.gridControl, false);
 
-            // The knob covers one value step. With Maximum 40, it takes 0.025 of the track.
-            this.vScroller.KnobProportion = (nfloat)(1.0f / this.SResourceUsage.vScrollBar.Maximum);
-
             // uvolnit listener
             this.vScroller.Activated -= VScrollerActivated;
             // Removing before adding keeps a single handler attached, however often Fill runs.
@@ -250,11 +293,11 @@
             this.SResourceUsage.vScrollBar.RefreshRealScroll += this.RefreshRealScroll;
             this.SResourceUsage.mppTree.Focus();
 
-            // Both controls are laid out directly, and then the scroller is set from the model's
-            // Value / Maximum.
+            // Both controls are laid out directly, and then the scroller's knob and position are
+            // set from the model's Value and Maximum.
             this.gridControl.Resize();
             this.resourceUsageControl.Resize();
-            this.vScroller.FloatValue = (float)this.SResourceUsage.vScrollBar.Value / (float)this.SResourceUsage.vScrollBar.Maximum;
+            this.UpdateScrollerFromModel();
         }
 
         /// <summary>
@@ -262,17 +305,16 @@
         /// </summary>
         private void RefreshRealScroll(object sender, EventArgs e)
         {
-            this.vScroller.KnobProportion = (nfloat)(1.0f / this.SResourceUsage.vScrollBar.Maximum);
-            this.vScroller.FloatValue = (float)this.SResourceUsage.vScrollBar.Value / (float)this.SResourceUsage.vScrollBar.Maximum;
+            this.UpdateScrollerFromModel();
         }
 
         /// <summary>
         /// The scroller position is scaled back to the model range. For example, 0.6 with Maximum
-        /// 50 gives 30.
+        /// 50 gives 30. With Maximum 0 the model value is set to 0.
         /// </summary>
         public void VScrollerActivated(object sender, EventArgs e)
         {
-            int newValue = (int)(this.vScroller.FloatValue * this.SResourceUsage.vScrollBar.Maximum);
+            int newValue = this.GetModelValueFromScroller();
             this.SResourceUsage.vScrollBar.RaiseEvents = true;
             this.SResourceUsage.vScrollBar.Value = newValue;
         }
